Until `InitializeForNewGame` runs or a saved game is read, the settings manager reports every notification as off. This happens because the flags keep the language default of false. Any game code that asks the manager before one of those two steps gets the wrong answer. That includes a restore path that never delivers a settings block. For example, a train arrival would be silently dropped even though "on" is the intended default.

A freshly constructed manager should report the same values a new game sets: vault deed detail off and all nine notifications on. New-game setup and loading should behave exactly as they do now.

The class keeps ten private bools: one vault deed detail toggle and nine notification toggles. None of the fields has an initializer. The constructor only records the new object in `s_instance`, so every field starts at the C# default of false. The only places that give the flags meaningful values are `InitializeForNewGame` and `ReadDerivedData`. `InitializeForNewGame` turns the vault toggle off and every notification on. `ReadDerivedData` copies whatever the protobuf message holds.

This leaves a window between construction and either of those calls where every notification getter returns false. The component is probably created when the engine registers the type through `RegisterGameComponentType`, long before a game is started or restored. `GameLogic` calls `InitializeForNewGame` on the new-game path. On the restore path the restorer is registered under code 15 with `ReadFromRestoreCode`, and that presumably ends in `ReadDerivedData`.

Neither path covers two cases. One is a caller that reads a flag before a game is set up. The other is a restore that finishes without ever handing this class its settings bytes. Which of these actually happens depends on the base class and the restorer, and I still have to check that. Either way, the class should not depend on that ordering for its own defaults. Game code such as the train manager checks `NotificationTrainArrived`, and building code checks `NotificationBuildingComplete`. If any of those checks lands in the window, it skips the notification.

The fix is to give the instance the new-game defaults as soon as it exists. I will move the ten default assignments out of `InitializeForNewGame` into one private method. The constructor calls it after setting `s_instance`. `InitializeForNewGame` calls it right after `base.InitializeForNewGame()`.

Having a single method keeps the two sets of defaults from drifting apart. The class header already warns that write and read must list the same fields. A fourth hand-maintained list in the constructor would be another place to forget a new notification.

I considered field initializers (`= true` on each declaration) instead of a method. They would work for construction, but `InitializeForNewGame` would still need its own copy of the values. I would be trading one duplicated list for another. The method keeps one list that both entry points share.

I also considered fixing the related weakness that `ReadDerivedData` describes. A bool missing from the saved bytes comes back false rather than at its default of on. I do not think this file can fix that safely. Proto3-style serialization drops false values, so a flag the player deliberately turned off looks the same as one the saved data never contained. An empty byte string looks the same as "every flag off". Treating either case as "missing" would switch a player's notifications back on against their choice. Detecting presence properly would mean changing the stored message, and saved games depend on that format. So that behaviour stays as it is. I only reword its comment so it no longer calls "on" purely a new-game default, since the instance now has it from construction too.

For `InitializeForNewGame` nothing observable changes. The base setup still runs first. The same ten values are applied afterwards, in the same order: the vault toggle false, then the nine notifications true. The existing comment about the base setup running first stays true.

For `ReadDerivedData` nothing changes either. It still merges into a fresh `SettingsManagerData` and overwrites all ten fields. A successful load therefore fully replaces the constructor defaults, just as it replaced the old all-false state. `WriteDerivedData` still writes all ten fields regardless of `iMode`, so the saved format is untouched.

Two examples show the difference.

Take a freshly constructed manager that nobody has initialised or loaded yet. Today `NotificationTrainArrived` returns false, `NotificationAirportDeparted` returns false, and `VaultDeedDetail` returns false. After the change the first two return true and `VaultDeedDetail` still returns false.

Now take a manager that has gone through `InitializeForNewGame` and then had `ToggleNotificationRentReady` called once. Today `NotificationRentReady` is false and the other eight notifications are true. After the change the result is identical, because the defaults are applied in the same place relative to the base setup, and the toggle still flips the flag and requests a save.

There are a few edge cases to think through.

Calling a private method from the constructor is safe because it only assigns fields of this class and calls nothing virtual. If the base constructor itself calls the overridden `InitializeForNewGame`, that override would now set the defaults once. The derived constructor body would then set them again to the same values, which is harmless.

Since `Get` returns the most recently constructed instance, a replacement instance now starts with notifications on. That is the behaviour a caller would expect from a new manager.

The class header and the doc comment on the notification fields both describe when the flags become true. I will update them so they mention construction as well as a new game. Otherwise they would understate when the defaults apply.

A test should construct the manager and check all ten getters before any other call: `VaultDeedDetail` false and the nine notification getters true. It should then run `InitializeForNewGame` and confirm the same ten values. A round trip through `WriteDerivedData` and `ReadDerivedData` with a mix of toggled flags should reproduce exactly those flags, showing the constructor defaults never leak into a load. One more case should read a message with every flag false and confirm all ten come back false, so the loader is shown to still honour an all-off save.

@@ -1,7 +1,8 @@
 /*
  * Stores a vault deed detail toggle and nine notification toggles on top of the base settings
- * manager, and persists them. InitializeForNewGame runs the base setup, then turns the vault
- * toggle off and every notification on. Each Toggle method flips one flag and calls RequestSave.
+ * manager, and persists them. The same defaults (vault toggle off, every notification on) apply
+ * from construction and again when InitializeForNewGame runs after the base setup. Each Toggle
+ * method flips one flag and calls RequestSave.
  * WriteDerivedData copies all ten flags into a SettingsManagerData protobuf message.
  * ReadDerivedData merges bytes into a fresh message and copies the same ten fields back, so the
  * two methods must list the same fields.
@@ -22,6 +23,9 @@
         {
             // The latest constructed instance becomes the one returned by Get.
             s_instance = this;
+            // Start from the new-game defaults, so an instance queried before InitializeForNewGame
+            // or a load does not report every notification as off.
+            ApplyDefaultSettings();
         }
 
         static SettingsManager() { }
@@ -44,8 +48,8 @@
         // notify
         private bool m_bNotification_BuildingComplete;
         /// <summary>
-        /// Every notification flag is true after a new game. Afterwards it changes only through its
-        /// Toggle method or through ReadDerivedData.
+        /// Every notification flag is true from construction and again after a new game. Afterwards
+        /// it changes only through its Toggle method or through ReadDerivedData.
         /// </summary>
         private bool m_bNotification_LandmarkRestored;
         private bool m_bNotification_RentReady;
@@ -85,6 +89,15 @@
         {
             // The base setup runs first, so these defaults are applied after whatever it sets.
             base.InitializeForNewGame();
+            ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// Sets every flag to its default. Shared by the constructor and InitializeForNewGame so
+        /// both start from the same values.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
             // Vault deed detail starts off, unlike the notifications, which all start on.
             m_bVaultDeedDetail = false;
             // notifications
@@ -186,7 +199,7 @@
             SettingsManagerData pMessage = new SettingsManagerData();
             // Merging into a new message means a bool field absent from the bytes reads as the
             // protobuf default, false. A flag missing from saved data therefore comes back off,
-            // not at its new-game default of on.
+            // not at the default of on that it has after construction or a new game.
             pMessage.MergeFrom(pBytes);
             // iMode is ignored here as well. Every field is read back in the same order it is
             // written.
